When a session runs out from inactivity, the heartbeat logs the user out and opens the login window with no notice, so unsaved work can be interrupted. Host applications need a chance to warn first. They should be able to learn once per idle stretch that sign-out is near, with the deadline and a ready-made sentence, and learn when the warning no longer applies because of activity, logout or expiry. The lead time should be configurable, two minutes by default, and sensible for short sessions. Hosts that do not ask for warnings, and the moment of expiry itself, must stay unchanged.

The heartbeat handler in DefaultLoginManager knows only two states. Either SessionService.TryGetActiveSession returns something and AppSession is refreshed, or it returns null and the handler goes straight to LogoutAsync. The session object that comes back is compared with null and then dropped, so the one place that regularly looks at the idle clock never asks how much of it is left. For the user, the first sign of an idle timeout is being signed out.

The information is already there. IsSessionExpired takes the last activity time, falls back to the login time, and compares the elapsed time with ValidFor. A warning needs exactly the same starting point. If I worked it out a second time elsewhere, the two could drift apart and a warning could name a deadline the expiry check does not honour. So I move the choice of starting time into one helper on SessionService and let both use it. The comparison itself stays strictly greater than, so no session ends earlier or later than it does now.

I considered giving SessionContext a computed expiry property. That class is what gets stored, and a new public getter would probably be serialized with it, changing the file for no benefit. Keeping the calculation outside the stored class avoids the question.

The warning state goes into a small static class with two events, one for a session about to expire and one for a warning that no longer holds. A static home suits this code because AppSession and SessionService are static too, and because the program also has a start path that builds its own HybridAuthOptions. A host on that path cannot fill in new option members, but it can still subscribe to an event. Hosts that pass their own options get three optional members, which the bootstrapper connects. The null checks the entry point makes concern existing members only, so a host that leaves the new ones empty still starts as before.

I do not want to add anything to ILoginManager, since any other implementation of it would stop compiling. The consequence is that warnings come from the heartbeat of DefaultLoginManager alone, and a host with its own login manager gets none. The comment on the option says so.

The awkward part is that the session is only sampled. If the lead time were shorter than the heartbeat interval, one tick could find the session just outside the warning period and the next could find it already gone. The warning period is therefore the larger of the lead time and the interval. If a tick sees more time left than one interval, a punctual next tick still lands before expiry; if it sees one interval or less, it warns immediately.

Short sessions pull the other way. With ValidFor at one minute and the default lead of two minutes, an uncapped period would cover the entire session and the user would be warned right after signing in. I cap the period at half of ValidFor, which gives thirty seconds here. The cap wins over the interval, so a heartbeat slower than half the idle time can still miss the warning. That is an odd configuration, and a permanent warning would be worse.

Take ValidFor at 15 minutes, a heartbeat of 30 seconds and the last activity at 10:00:00. Today a tick at 10:13:10 only refreshes AppSession, and the first tick after 10:15:00 logs out. With the new behaviour the tick at 10:13:10 sees 13:10 of idle time against a threshold of 13:00, and raises one warning with 1:50 remaining and a deadline of 10:15:00. A tick at 10:12:40 raises nothing, and the logout after 10:15:00 happens just as it does today.

The warning must come once per idle stretch, not on every tick. I remember the activity time the warning was raised for, and stay quiet while that time is unchanged. The mark is set before the handlers run, because a host may well open a modal box from its handler, which keeps the dispatcher pumping and lets another tick in. If nobody is subscribed, nothing is marked, so a host that subscribes a little late still hears about the current stretch.

Withdrawal needs more than the tick. When Touch manages to store new activity, the user has effectively answered the warning, and leaving it up until the next tick would look broken, so Touch withdraws it at once. If the update returns false the warning stays, which is right because the deadline has not moved. Activity stored by another process sharing the file is picked up at the next tick, since the tick reads the file and sees the idle time fall out of the warning period.

Logout needs care with ordering. In LogoutAsync I withdraw after AppSession.EndSession, not at the start, because the provider's own logout may take a while and a tick in between could still find the session and warn again. In the heartbeat's expired branch I withdraw before the logout, so a stale notice is not left standing during a slow provider call. There the re-entry flag is already set, so no further tick can interfere. The second withdrawal inside LogoutAsync then finds nothing pending and does nothing.

Heartbeat ticks arrive on the UI thread, but Touch and LogoutAsync are public and could be called from elsewhere. Withdraw therefore hands itself to the application's dispatcher when it is called from another thread, which keeps the state on one thread and means handlers can touch windows. Handler exceptions are caught and written to the console, as a failed provider logout is. Otherwise a faulty banner in a host could stop the heartbeat from reaching the login window.

For the text, a phrase like "in 2 minutes" goes stale as soon as it is displayed, because the warning is raised only once. A clock time does not. The constant ends with "at " and the local time is appended to it. The short time format drops seconds, so a deadline of 10:15:40 reads as 10:15 and never promises more time than there is. Hosts that prefer a countdown have the UTC deadline and the remaining time.

Tests should pin down the boundaries: no warning just below the threshold, one exactly on it, and still only one after several ticks with the same activity time. They should also cover the half-of-ValidFor cap, the interval raising a shorter lead, and a withdrawal being raised only if a warning came before it. A throwing handler must not escape into the heartbeat. Finally, a session without a recorded activity time should be measured from its login time in both the warning and the expiry check, since that shared starting point is what keeps the two consistent.

@@ -3,8 +3,9 @@
  * SessionContextBuilder fills a SessionContext from the Windows identity or from cloud user info.
  * SessionService encrypts and writes that context under a named mutex, reads it back, expires it
  * after idle time, and deletes it on lock, logoff or remote disconnect. DefaultLoginManager polls
- * the file on a UI timer: while the session is valid it refreshes the AppSession cache, and once
- * the session is gone it logs out and shows the modal login window. HybridAuthBootstrapper shows
+ * the file on a UI timer: while the session is valid it refreshes the AppSession cache and lets
+ * SessionExpiryMonitor warn the host shortly before the idle time runs out, and once the session
+ * is gone it logs out and shows the modal login window. HybridAuthBootstrapper shows
  * the main window first, then the login dialog once that window is active and no one is signed in.
  */
 using System;
@@ -74,6 +75,11 @@
             public const string LOGIN_SUCCESS = "Login successful!";
             public const string REDIRECTING_IDP = "Redirecting to the identity provider...";
             public const string ALREADY_LOGGED_IN = "Already logged in.";
+            /// <summary>
+            /// The text ends with "at " and a trailing space; the local time of the sign-out is
+            /// appended after it.
+            /// </summary>
+            public const string SESSION_EXPIRING_AT = "You will be signed out for inactivity at ";
         }
     }
 
@@ -258,6 +264,144 @@
     }
 
     /// <summary>
+    /// Tells a host when the idle session is going to end, so that it can warn the user.
+    /// </summary>
+    public sealed class SessionExpiringEventArgs : EventArgs
+    {
+        internal SessionExpiringEventArgs(DateTime expiresAtUtc, TimeSpan remaining)
+        {
+            ExpiresAtUtc = expiresAtUtc;
+            Remaining = remaining;
+        }
+
+        /// <summary>
+        ///     Gets the UTC time at which the session expires if no further activity is recorded.
+        /// </summary>
+        public DateTime ExpiresAtUtc { get; }
+
+        /// <summary>
+        ///     Gets the time that was left when the warning was raised. It does not count down.
+        /// </summary>
+        public TimeSpan Remaining { get; }
+
+        /// <summary>
+        /// A ready-made sentence for the user. It names a clock time rather than a duration, so it
+        /// stays correct for as long as it is displayed.
+        /// </summary>
+        public string Message =>
+            MessageStrings.InfoMessages.SESSION_EXPIRING_AT + ExpiresAtUtc.ToLocalTime().ToString("t");
+    }
+
+    /// <summary>
+    /// Announces that the idle session is about to expire, once per idle stretch, and announces
+    /// again when that warning no longer applies. It is driven by DefaultLoginManager and never
+    /// ends or extends a session itself.
+    /// </summary>
+    public static class SessionExpiryMonitor
+    {
+        /// <summary>
+        /// The activity time for which a warning is currently standing, or null when there is
+        /// none. Only the UI thread reads or writes it.
+        /// </summary>
+        private static DateTime? _warnedActivityUtc;
+
+        /// <summary>
+        /// How long before the idle expiry the warning is raised. A value below the heartbeat
+        /// interval is treated as that interval, and half of the session's idle time is the upper
+        /// limit.
+        /// </summary>
+        public static TimeSpan WarningLead { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Raised on the UI thread when the session is close to its idle expiry. Recording activity
+        /// through the login manager's Touch keeps the session alive.
+        /// </summary>
+        public static event EventHandler<SessionExpiringEventArgs> Expiring;
+
+        /// <summary>
+        /// Raised on the UI thread when an earlier warning is void, because activity was recorded
+        /// or because the session has ended.
+        /// </summary>
+        public static event EventHandler Withdrawn;
+
+        /// <summary>
+        /// Compares the idle time of a valid session with the warning window. The check interval is
+        /// the time until the caller looks again.
+        /// </summary>
+        internal static void Observe(SessionContext session, TimeSpan checkInterval)
+        {
+            var lastActivity = SessionService.GetLastActivityUtc(session);
+            var idle = DateTime.UtcNow - lastActivity;
+
+            if (idle < session.ValidFor - GetWarningWindow(session.ValidFor, checkInterval))
+            {
+                // Another process may have recorded activity in the shared file since the warning.
+                Withdraw();
+                return;
+            }
+
+            // A session that ran out since it was read is left to the next heartbeat.
+            var remaining = session.ValidFor - idle;
+            if (remaining <= TimeSpan.Zero)
+                return;
+
+            // Without a subscriber nothing is marked as warned, so a host that subscribes later
+            // still hears about this idle stretch.
+            if (_warnedActivityUtc == lastActivity || Expiring == null)
+                return;
+
+            // Marked before the handlers run: a handler that opens a modal window keeps the
+            // dispatcher pumping, and further heartbeats must not warn again.
+            _warnedActivityUtc = lastActivity;
+            var warning = new SessionExpiringEventArgs(lastActivity + session.ValidFor, remaining);
+            Notify(() => Expiring?.Invoke(null, warning));
+        }
+
+        /// <summary>
+        /// Takes back a standing warning. Does nothing when no warning was raised.
+        /// </summary>
+        internal static void Withdraw()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(Withdraw));
+                return;
+            }
+
+            if (_warnedActivityUtc == null)
+                return;
+
+            _warnedActivityUtc = null;
+            Notify(() => Withdrawn?.Invoke(null, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// The window is at least one check interval long, so that the session cannot expire
+        /// unannounced between two checks. It is at most half of the idle time, so that a short
+        /// session does not start with a warning.
+        /// </summary>
+        private static TimeSpan GetWarningWindow(TimeSpan validFor, TimeSpan checkInterval)
+        {
+            var window = WarningLead > checkInterval ? WarningLead : checkInterval;
+            var limit = TimeSpan.FromTicks(validFor.Ticks / 2);
+            return window < limit ? window : limit;
+        }
+
+        /// <summary>
+        /// A failing handler is only logged, so it cannot keep the heartbeat from its own work.
+        /// </summary>
+        private static void Notify(Action raise)
+        {
+            try { raise(); }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[SessionExpiryMonitor] Handler failed: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs a background heartbeat timer on the UI dispatcher that checks the session file on every
     /// tick. Touch is debounced so that frequent user activity does not rewrite the file each time.
     /// </summary>
@@ -302,12 +446,14 @@
             if (_reauthInProgress)
                 return;
 
-            // Session still valid: refresh the in-memory copy.
-            if (SessionService.TryGetActiveSession() != null)
+            // Session still valid: refresh the in-memory copy and check the remaining idle time.
+            var session = SessionService.TryGetActiveSession();
+            if (session != null)
             {
                 // Reloads the cached session from the file. AppSession raises SessionChanged only
                 // if the revision, user or authentication method differs.
                 AppSession.Initialize();
+                SessionExpiryMonitor.Observe(session, _heartbeatInterval);
                 return;
             }
 
@@ -315,6 +461,10 @@
             _reauthInProgress = true;
             try
             {
+                // The announced sign-out is happening now, so the warning goes away before a
+                // possibly slow provider logout.
+                SessionExpiryMonitor.Withdraw();
+
                 // A failing provider logout is only logged, so the user is still offered a new
                 // login.
                 try { await LogoutAsync(); }
@@ -389,6 +539,10 @@
             // Deletes the session file and clears the cached copy, raising SessionChanged with
             // null if a session existed.
             AppSession.EndSession();
+
+            // Only after the session has ended: a heartbeat during the provider logout could still
+            // find the session and warn again.
+            SessionExpiryMonitor.Withdraw();
         }
 
         public bool IsAuthenticated()
@@ -410,7 +564,12 @@
 
             // Only persists LastActivityTimeUtc. Do NOT call this from within the heartbeat.
             if (SessionService.UpdateLastActivity())
+            {
                 AppSession.Initialize();
+                // The idle time starts over, so a standing warning is void right away and not only
+                // at the next heartbeat.
+                SessionExpiryMonitor.Withdraw();
+            }
         }
     }
 
@@ -426,6 +585,7 @@
         public static void Start(HybridAuthOptions options)
         {
             SessionService.Initialize();
+            ConnectExpiryWarnings(options);
             options.InitializeSession?.Invoke();
 
             var main = options.MainWindowFactory();
@@ -493,6 +653,22 @@
                 }), System.Windows.Threading.DispatcherPriority.ApplicationIdle, Array.Empty<object>());
             }
         }
+
+        /// <summary>
+        /// Passes the host's optional warning settings on to SessionExpiryMonitor. Members left
+        /// null change nothing there.
+        /// </summary>
+        private static void ConnectExpiryWarnings(HybridAuthOptions options)
+        {
+            if (options.SessionWarningLead is TimeSpan lead)
+                SessionExpiryMonitor.WarningLead = lead;
+
+            if (options.OnSessionExpiring != null)
+                SessionExpiryMonitor.Expiring += (_, warning) => options.OnSessionExpiring(warning);
+
+            if (options.OnSessionExpiryWithdrawn != null)
+                SessionExpiryMonitor.Withdrawn += (_, _) => options.OnSessionExpiryWithdrawn();
+        }
     }
 
 
@@ -515,6 +691,25 @@
         public Action InitializeSession { get; init; }
 
         public Action OnExit { get; init; }
+
+        /// <summary>
+        /// Called on the UI thread once per idle stretch, shortly before the session expires. The
+        /// heartbeat of DefaultLoginManager drives it, so a different login manager gives no
+        /// warnings.
+        /// </summary>
+        public Action<SessionExpiringEventArgs> OnSessionExpiring { get; init; }
+
+        /// <summary>
+        /// Called on the UI thread when an earlier warning no longer applies, because of new
+        /// activity or because the session has ended.
+        /// </summary>
+        public Action OnSessionExpiryWithdrawn { get; init; }
+
+        /// <summary>
+        /// How long before the expiry the warning comes. Null keeps the value of
+        /// SessionExpiryMonitor.WarningLead.
+        /// </summary>
+        public TimeSpan? SessionWarningLead { get; init; }
 
         public ILoginManager LoginManager { get; init; }
 
@@ -808,12 +1003,20 @@
 
         }
 
+        /// <summary>
+        /// Idle time is measured from the last activity, or from login if no activity was recorded.
+        /// The expiry check and the expiry warning share this starting point, so a warning never
+        /// names a different deadline than the one that is applied.
+        /// </summary>
+        internal static DateTime GetLastActivityUtc(SessionContext session)
+        {
+            var last = session.LastActivityTimeUtc ?? session.LoginTimeUtc;
+            return last == default ? session.LoginTimeUtc : last;
+        }
+
         private static bool IsSessionExpired(SessionContext session)
         {
-            // Idle time is measured from the last activity, or from login if no activity was
-            // recorded.
-            var last = session.LastActivityTimeUtc ?? session.LoginTimeUtc;
-            if (last == default) last = session.LoginTimeUtc;
+            var last = GetLastActivityUtc(session);
             // The check is strictly greater than. With ValidFor at 15 min and the last activity at
             // 10:00, the session is still valid at 10:15 and expired at 10:15:01.
             if (DateTime.UtcNow - last > session.ValidFor)
